The website sign-in helper holds the saved username, password and one-time code along with flags for what has been entered, but it never relates the two. Callers must work out for themselves what is left to type, including that a code appended to the password needs no separate entry. Flags also survive when a different login is assigned, so the new login looks already entered. The helper should report which values are still due and when sign-in is complete, start over when the username or password changes, and let callers restart deliberately. Existing values and checks should stay as they are.

The helper has both halves of a sign-in's state. The Has checks say whether the stored credentials contain a value, and the HasEntered flags say whether it has been typed. Nothing joins them: the comment on the flags states outright that the class neither sets nor reads them beyond their false start. The question that automatic sign-in really asks, what is still to be entered, has no answer here, and each caller has to assemble it.

Assembling it correctly is harder than it looks, because of the append rule in GetPassword. When the TOTP behavior is AppendToPassword, the code travels inside the password. A caller that only combines HasTOTP with HasEnteredTOTP would conclude that a code is still due after the password has gone in, and might type a second one or wait for a field that never appears. That rule sits inside the if condition of GetPassword, so a caller would have to copy the condition to get this right.

The second gap is in Assign. It stores the new credentials and does nothing else. The view model creates the helper in a single assignment and exposes it through a get-only property, so one instance probably serves the whole life of the panel. If a second login is assigned to it, the flags still describe the first.

Take an example. Username "anna" and password "abc" are assigned, the caller enters both and sets both flags. Then "ben" with password "xyz" is assigned. Today HasUsername is true and HasEnteredUsername is also still true, so any caller that respects the flag skips the username. With the new lines the usernames differ, the three flags return to false, and NeedsUsername and NeedsPassword are both true.

The obvious rule would be to clear the flags on every Assign, but I don't want that. If the same login is fetched again while a site is showing a rejected password, clearing the flags would make the password due again, and an automatic sign-in could submit it repeatedly until the account locks. So I compare the username and password and keep the progress when both match. The comparison is ordinal, since case matters in a password and can matter in a username.

The one-time code stays out of that comparison on purpose. A code is short-lived, so two fetches of the same login can easily carry different ones, and including it would turn nearly every refresh into a restart. The consequence is that a login whose username and password are both unchanged never restarts by itself, even if only the code is new. For that case, and for a user who wants to sign in again with the same login, ResetProgress is public.

For the per-value answers I add NeedsUsername, NeedsPassword and NeedsTOTP beside the Has checks they build on. I considered a single member returning the next field in a fixed order, but sites differ: some show username and password together, others one page at a time, and some ask for the code on a page of its own. Three independent answers let the caller match them to whatever fields the page has, without this class guessing at an order.

NeedsTOTP and GetPassword have to agree on when the code is appended, so I move the condition into a private property, AppendsTOTPToPassword, and use it in both. The expression is the same one: the vault item's TotpBehavior, or the default when that gives nothing, compared with AppendToPassword. GetPassword therefore takes the same branch as before for every input. The comment about credential-source logins moves along with the expression it explains.

NeedsPassword has one case that a plain HasPassword check would miss. The comment in GetPassword notes that a null password with an appended code gives just the code. If the credentials hold a code but no password and the behavior is to append, the password field is the only place that code can go, while NeedsTOTP is false because of the append rule. Without special handling nothing would be due and the code would be lost. So NeedsPassword also counts an appended code as something to enter.

A second example shows the append rule at work. With username "anna", password "abc", a stored code "123456" and the append behavior, suppose the username and password have been entered and HasEnteredTOTP is false. Today the flags and Has checks taken together suggest that a code is missing. Under the new lines NeedsTOTP is false, because the password entry already carried a code, and IsSignInComplete is true. With any other behavior the same state gives NeedsTOTP true and IsSignInComplete false until the caller sets HasEnteredTOTP.

IsSignInComplete needs care when there is nothing to enter at all. Before Assign, or with credentials whose values are all blank, none of the Needs checks is true, and a simple negation would report a finished sign-in that never began. I therefore also require at least one of HasUsername, HasPassword and HasTOTP. Since those checks are false for missing credentials, this covers the time before Assign without a separate test.

Existing callers keep their members and the signatures they have. The flags are still plain settable properties, and the Has checks are unchanged. The one thing a caller can notice without using anything new is that assigning a different username or password clears the flags. That includes the first Assign: flags set before any credentials are stored would be cleared by it, which I think is right, because no username or password from this helper can have been typed by then. Whether some caller sets flags that early still has to be checked. The class comment and the comment on the flags both need updating, since the present wording on the flags becomes false.

Tests should pin down that a different username or a different password clears all three flags, that the same pair with a new code keeps them, and that ResetProgress clears them regardless. They should cover NeedsTOTP with and without the append behavior, including the default when there is no vault item, and the code-only login where NeedsPassword is true. IsSignInComplete should be false before Assign and for blank credentials, and should turn true only once the last due value is marked as entered.

@@ -1,8 +1,11 @@
 /*
  * Supplies the saved username, password and one-time code for automatic website sign-in. Assign
  * must be called first, because every getter and Has check reads the stored credentials and yields
- * null or false until then. GetPassword appends a one-time code when the vault item's TOTP
- * behavior, or the default if there is no vault item, asks for it. GetTOTP never uses the stored
+ * null or false until then. The Needs checks combine the stored credentials with the HasEntered
+ * flags to tell which values are still to be entered, and IsSignInComplete tells when none is left.
+ * Assign starts that progress over when the username or password changes. GetPassword appends a
+ * one-time code when the vault item's TOTP behavior, or the default if there is no vault item,
+ * asks for it. GetTOTP never uses the stored
  * credentials. It requests a fresh code only, from the vault item API when the parent has a vault
  * item and otherwise from the credential source named in the args.
  */
@@ -31,12 +34,33 @@
 
 	public void Assign( VaultItemWebsiteCredentials credentials)
 	{
+		// The one-time code is left out of the comparison: it can differ each time the same login is
+		// fetched, and starting over then could submit a rejected password again and again.
+		bool isSameLogin = String.Equals( _credentials?.Username, credentials?.Username, StringComparison.Ordinal )
+			&& String.Equals( _credentials?.Password, credentials?.Password, StringComparison.Ordinal );
+
 		_credentials = credentials;
-	}
-
-	/// <summary>
-	/// Stores progress for callers: nothing in this class sets or reads the HasEntered flags beyond
-	/// their false start.
+
+		if (!isSameLogin)
+		{
+			ResetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Marks every value as not entered. Assign does this for a different login; call it directly to
+	/// sign in again with the same one.
+	/// </summary>
+	public void ResetProgress()
+	{
+		HasEnteredUsername = false;
+		HasEnteredPassword = false;
+		HasEnteredTOTP = false;
+	}
+
+	/// <summary>
+	/// The HasEntered flags store progress for callers, who set them once a value is entered. This
+	/// class only reads them in the Needs checks and clears them in ResetProgress.
 	/// </summary>
 	public bool HasEnteredUsername
 	{
@@ -48,6 +72,14 @@
 		get => !String.IsNullOrWhiteSpace( _credentials?.Username );
 	}
 
+	/// <summary>
+	/// True while there is a username that has not been entered yet.
+	/// </summary>
+	public bool NeedsUsername
+	{
+		get => HasUsername && !HasEnteredUsername;
+	}
+
 	public async Task<string?> GetUsername()
 	{
 		await Task.CompletedTask;
@@ -65,13 +97,27 @@
 		get => !String.IsNullOrWhiteSpace( _credentials?.Password );
 	}
 
-	public async Task<string?> GetPassword()
-	{
-		string? result = null;
-
+	/// <summary>
+	/// True while the password field has not been filled and there is something to put in it. An
+	/// appended one-time code counts even without a password, as GetPassword then gives the code.
+	/// </summary>
+	public bool NeedsPassword
+	{
+		get => ( HasPassword || ( HasTOTP && AppendsTOTPToPassword ) ) && !HasEnteredPassword;
+	}
+
+	private bool AppendsTOTPToPassword
+	{
 		// With no vault item the default behavior decides, so the append rule still applies to
 		// credential-source logins.
-		if (( _parent.GetVaultItem()?.TotpBehavior ?? WebsiteHelper.Defaults.TOTPBehavior ) == TOTPBehavior.AppendToPassword)
+		get => ( _parent.GetVaultItem()?.TotpBehavior ?? WebsiteHelper.Defaults.TOTPBehavior ) == TOTPBehavior.AppendToPassword;
+	}
+
+	public async Task<string?> GetPassword()
+	{
+		string? result = null;
+
+		if (AppendsTOTPToPassword)
 		{
 			// Concatenation treats null as empty: password "abc" with code "123456" gives
 			// "abc123456", and a null password gives just the code.
@@ -95,6 +141,27 @@
 		get => !String.IsNullOrWhiteSpace( _credentials?.Totp );
 	}
 
+	/// <summary>
+	/// True while a one-time code has to be entered on its own. It is never true when the code is
+	/// appended to the password, because entering the password delivers it.
+	/// </summary>
+	public bool NeedsTOTP
+	{
+		get => HasTOTP && !HasEnteredTOTP && !AppendsTOTPToPassword;
+	}
+
+	/// <summary>
+	/// True once every available value has been entered. Without any value to enter, as before
+	/// Assign, there is no sign-in to complete and this stays false.
+	/// </summary>
+	public bool IsSignInComplete
+	{
+		get => ( HasUsername || HasPassword || HasTOTP )
+			&& !NeedsUsername
+			&& !NeedsPassword
+			&& !NeedsTOTP;
+	}
+
 	public async Task<string?> GetTOTP()
 	{
 		string? result;
